The full screen resolution on the settings page is only understood when width and height are separated by a lowercase x. Someone who types 1920X1080, 1920*1080 or uses a multiplication sign cannot save and gets a raw .NET exception text that does not mention the resolution. Accept those spellings too, and answer an unreadable value with a message that says what is expected.

SaveToSettings splits fullScreenResolution on the single character 'x' and passes the first two parts straight to int.Parse. As the comment there says, a missing or non-numeric part throws, and the outer catch returns that exception's message. The user therefore learns about an input format or an array index, not about the resolution field. The width is also assigned before the height is parsed, so a value with only one number leaves a new width beside the old height on the passed settings.

With 1920X1080 the present split finds no lowercase x, so the only part is the whole text and int.Parse throws on it. With the wider separator set the parts are 1920 and 1080, and both are stored. With plain 1920 the present lines store the width and then fail on array[1]. The new lines store neither number and return a sentence that names the full screen resolution and gives 1920x1080 as an example.

I put the reading into a small private static method on DTOGameSettings that reports success and hands back both numbers. Lowercasing the text before the split would cover only the capital X, and catching the parse exceptions locally would still need separate handling for a missing part. int.TryParse lets a missing part, a non-number and an overflow all end in the same answer. A null value from the page joins them, where today it ends in a null reference message. The failure also sets the error field, because that field travels with this object; today the exception path in these lines never touches it. The message is a plain literal.

Everything that saves today has to keep saving with the same numbers. Spaces around the numbers already pass int.Parse and pass int.TryParse in the same way. A third part, as in 1920x1080x60, is ignored now and stays ignored. I also leave zero and negative sizes alone: LoadFromSettings writes whatever size is stored into the text, so a stored zero may well come back from a user who never touches full screen, and refusing it could block an unrelated save. The chat client code fills this object through LoadFromSettings and needs no change. The check stays where the parsing is, after the full screen flag and before Save, so earlier values still remain on the settings after a failure. The summary on SaveToSettings should list this third stopping point.

A test should pin that 1920x1080, 1920X1080, 1920*1080 and the multiplication sign form all give 1920 and 1080, and that spaces around the numbers are harmless. It should also check that 1920, an empty text and widexhigh return the new message, set error, and leave both the stored width and height as they were. One more case should confirm that 1920x1080x60 still gives 1920 and 1080.

@@ -544,9 +544,27 @@
         }
 
         /// <summary>
+        /// Reads a width and a height separated by x, X, * or the multiplication sign. Spaces
+        /// around the numbers are allowed and anything after a further separator is ignored.
+        /// Returns false when either number is missing or unreadable.
+        /// </summary>
+        private static bool TryReadResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('x', 'X', '*', '\u00D7');
+            return parts.Length > 1 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        }
+
+        /// <summary>
         /// Returns null on success or an error message. Values are written in order, and the first
         /// failure stops the save: a missing daemon file stops it after the testnet flag and path
-        /// are set, and a bad address stops it after the two daemon flags. Values written before
+        /// are set, a bad address stops it after the two daemon flags, and an unreadable
+        /// resolution stops it after the full screen flag. Values written before
         /// the stop stay on the passed settings, but Save is not called.
         /// </summary>
         public string SaveToSettings(ref HuntercoinSettings settings, TaskScheduler scheduler)
@@ -580,15 +598,17 @@
                     settings.MinimizeToSystray = this.minimizeToSystemTray;
                     settings.DebugEnabled = this.enableDebugLog;
                     settings.FullScreen = this.fullScreenMode;
-                    // A value such as "1920x1080" gives width 1920 and height 1080; a missing or
-                    // non-numeric part throws, and the outer catch returns that exception's
-                    // message.
-                    string[] array = this.fullScreenResolution.Split(new char[]
-                    {
-                    'x'
-                    });
-                    settings.FullScreenWidth = int.Parse(array[0]);
-                    settings.FullScreenHeight = int.Parse(array[1]);
+                    // A value such as "1920x1080" gives width 1920 and height 1080; neither is
+                    // written unless both can be read.
+                    int width;
+                    int height;
+                    if (!TryReadResolution(this.fullScreenResolution, out width, out height))
+                    {
+                        this.error = "The full screen resolution must be a width and a height, such as 1920x1080.";
+                        return this.error;
+                    }
+                    settings.FullScreenWidth = width;
+                    settings.FullScreenHeight = height;
                     settings.Save();
                     // After Save, the resolution change is queued on the given scheduler with the
                     // settings as task state and is not waited on, so this method can return
